Under Mono, the year/month up-down of the date picker only reacts through our own code to clicks on its arrows and to the Up/Down keys. Turning the mouse wheel over it never goes through that logic. So the wheel cannot leave "最新", cannot step past the upper limit into "最新", and never updates the neighbouring "から"/"まで" label or clears the period selection.

Users expect the wheel to behave exactly like the arrows. Under Mono, one wheel notch up or down should count as one arrow step. Windows behaviour should stay as it is.

The control has two routes for arrow steps in up-down mode. On Windows, WndProc watches WM_VSCROLL with SB_ENDSCROLL. Under Mono, that message is never sent, so OnMouseDown treats a left click in the right-edge strip as an arrow and OnKeyDown takes Up and Down. Both Mono handlers call StepUpDown, which does the real work:

- From "最新", it restores customFormat, puts the value at base.MaxDate and sets the siblings to "から".
- Otherwise it steps one year, or one month when the format has an "M".
- A step past base.MaxDate shows "最新" and sets the siblings to "まで".
- A step below MinDate does nothing.

Nothing routes the mouse wheel there. The class overrides neither OnMouseWheel nor any wheel message. Whatever Mono's own control does with a wheel turn, it bypasses the "最新" handling and the fromLabel/periodComboBox updates. The comment next to onMono says Mono's arrows only step a date part that was clicked first, and "最新" has no date part. The wheel probably has the same gap, so with "最新" showing it likely does nothing useful. That is the missing feature: the wheel should be a third way to press the arrows under Mono.

I will override OnMouseWheel and, under the same condition OnKeyDown uses (onMono && ShowUpDown), turn the wheel delta into calls to StepUpDown. Positive delta means up, as with the wheel elsewhere in WinForms. I want to reuse StepUpDown rather than write a separate wheel path. It already encodes the rules for entering and leaving "最新", the year/month choice and the MinDate floor, and the arrows and keys already share it. A second copy would drift.

Deltas need some care. A normal wheel sends 120 per notch, but fine-grained wheels and touchpads send smaller pieces. If each event meant one step, a touchpad could race through months. So I keep a running remainder in a private field and step once for each full 120 it collects, in either direction. When the direction reverses, the remainder left from the other direction is dropped, so a small back-and-forth does not trigger a stale step. I add a WHEEL_DELTA constant of 120 next to the existing Win32 constants, in the same style.

Here is an example with format "yyyy年M月" and MaxDate set to 2010/03/31 23:59:59, which the CustomFormat setter stretches the limit to. Start from a value in February 2010. Today, under Mono, one wheel notch up reaches none of this class's code, so the label and combo box are never touched. With the new lines, the first 120 notch calls StepUpDown(true). AddMonths(1) lands in March, which is not past MaxDate, so the value moves there. A second notch gives a date in April, which is past base.MaxDate, so "最新" is shown and fromLabel reads "まで". A single event of 240 does both steps at once, just as two arrow clicks would. A touchpad sending 40, 40, 40 makes no step on the first two events and exactly one step on the third, leaving a remainder of 0.

Edge cases:

- A zero delta should neither step nor reset the remainder. The reversal test therefore compares signs only when the delta is non-zero in one direction and the remainder in the other.
- From "最新", the first step in either direction enters the range at the limit, because StepUpDown returns right after restoring the format. A 240 "up" from "最新" therefore first enters at the limit with "から" and then steps past it back to "最新" with "まで". The arrows give the same sequence, so I accept it.
- StepUpDown goes through the parent's Controls, as SetSiblings always has. The wheel adds no new requirement there.

The wheel event could otherwise bubble up and scroll a scrollable parent as well. So when the event args are a HandledMouseEventArgs, I mark them handled. That type is in System.Windows.Forms, which the file already imports. Like OnMouseDown, the Mono branch returns without calling base.OnMouseWheel, so no MouseWheel event is raised for these turns. Outside Mono, or in calendar mode, the override simply calls the base method, so Windows and the calendar keep their present behaviour. In calendar mode, ValueChanged still toggles "最新", and WndProc is untouched.

Two comments become incomplete and need updating. The header comment lists OnMouseDown and OnKeyDown as the Mono entry points, and the comment above onMono says the arrow clicks and the Up/Down keys do the work under Mono. Both should mention the wheel.

A test under Mono should pin down the following:

- One 120 delta steps exactly once, and -120 steps down once.
- Three 40 deltas make one step.
- A reversal from +80 to -40 makes no step.
- A step past MaxDate shows "最新" and sets fromLabel to "まで", while the next notch in either direction leaves "最新" at the limit with "から".
- With ShowUpDown false, the wheel falls through to the base handler.

@@ -2,9 +2,9 @@
  * Extends the date picker with a "最新" state that is shown in place of a date once the value passes
  * its upper limit. A format without "日" runs as an up-down whose limit is base.MaxDate. A format
  * with "日" shows a calendar whose limit is kept in maxDate while the base control stays unbounded,
- * and ValueChanged toggles "最新". Arrow steps are caught in WndProc on Windows, or in OnMouseDown
- * and OnKeyDown under Mono; they move into and out of "最新" and update the parent's fromLabel and
- * periodComboBox. Value maps "最新" to and from DateTime.MaxValue.
+ * and ValueChanged toggles "最新". Arrow steps are caught in WndProc on Windows, or in OnMouseDown,
+ * OnKeyDown and OnMouseWheel under Mono; they move into and out of "最新" and update the parent's
+ * fromLabel and periodComboBox. Value maps "最新" to and from DateTime.MaxValue.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
 		/// </summary>
 		private const int WM_VSCROLL = 0x0115;
 		private const int SB_ENDSCROLL = 0x0008;
+		/// <summary>
+		/// Wheel delta of one notch. Under Mono each full notch of the wheel counts as one arrow step.
+		/// </summary>
+		private const int WHEEL_DELTA = 120;
+		/// <summary>
+		/// Wheel delta received under Mono that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelRemainder = 0;
 		private EndDaySettings endday;
         private System.ComponentModel.Container components = null; 
 		/// <summary>
@@ -304,7 +312,8 @@
         }
 
         // Mono sends the up-down no WM_VSCROLL, and its arrows only step a date part clicked first
-        // ("最新" has none): under Mono the arrow clicks and the Up/Down keys do that work here.
+        // ("最新" has none): under Mono the arrow clicks, the Up/Down keys and the mouse wheel do
+        // that work here.
         private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -333,6 +342,37 @@
                 return;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (onMono && this.ShowUpDown)
+            {
+                // A turn in the other direction drops what was kept from the previous one.
+                if ((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+                    wheelRemainder = 0;
+                wheelRemainder += e.Delta;
+                // Each full notch is one arrow step, so 240 gives two steps up and -120 one step
+                // down. Smaller deltas from fine-grained wheels add up until they reach a notch.
+                while (wheelRemainder >= WHEEL_DELTA)
+                {
+                    StepUpDown(true);
+                    wheelRemainder -= WHEEL_DELTA;
+                }
+                while (wheelRemainder <= -WHEEL_DELTA)
+                {
+                    StepUpDown(false);
+                    wheelRemainder += WHEEL_DELTA;
+                }
+                // Keeps the parent from scrolling as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+                // Returning skips base.OnMouseWheel, so no MouseWheel event is raised for these
+                // turns.
+                return;
+            }
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
